The list of offset groups that are out of balance is hard to read on the database check screen. The open customer and supplier post grids have Danish captions, chosen widths, a fixed column order and formatted counts, but the offset grid shows its raw column keys and unformatted amounts. The account column is even headed Customer. The date shown for a group is taken from an arbitrary row, so it says little about how old the problem is.

Bring the offset grid up to the standard of the other two, with readable amounts and the earliest date of each group. The customer and supplier grids must look as they do today.

The handler GridOffsetList_InitializeLayout fetches the first band and then only calls set_grid_override_settings. Nothing is done per column, and its summary says so. Whatever the query projects is therefore what the user reads: Customer, PostType, TransAkt, SumRV, SumVAL, OffsetDate and Count as headings, with default widths and no number format set by this handler.

That matters because this is the grid where somebody has to act on what they see. Customer is also a misleading heading. The projection carries a PostType next to the account, and the screen cancels offsets for both debtor and creditor posts, so an account in this list is probably just as often a supplier. I give the column the neutral caption Konto and leave the key as it is, since only the heading misleads.

The date has a separate problem. OffsetDate comes from OffsetsGroup.FirstOrDefault().Dato, and no ordering is applied inside the group, so the database is free to return any row. Take a group with two offsets dated 1 February and 3 March. The present expression may give either date, and it may differ from one click to the next. With OffsetsGroup.Min(s => s.Dato) the same group always gives 1 February. Once the column has a proper caption it should also have a definite meaning, so I handle both together and call it Første dato.

I choose the earliest date rather than the latest because the list is there to find trouble, and the first offset tells how far back to look. Ordering the group by Dato before taking the first row would give the same answer, but it needs a nested ordered subquery for something that is an aggregate. Min sits naturally beside the two Sum calls and the Count in the same projection.

For the layout, the obvious route is to copy the customer handler a third time. The customer and supplier handlers already contain the same loop, which hides each column, applies GridFilter.set_default, counts the positions down, sets the column chooser flag and sets a minimum width. After it comes the same group of assignments for each shown column. A third copy with seven columns would add a very long block and another place to forget when the defaults change.

So I move the loop into ResetGridColumns and the per-column assignments into ShowGridColumn, and let all three handlers call them. ShowGridColumn returns the column, which lets each handler set the alignment or number format that belongs only to that column. I keep both helpers as private methods on the form, because they encode the choices of this screen, such as Activation.NoEdit and FromModul.Poster.

The two existing grids must not change, so I check them by value. With two columns, the present loop gives Customer position 1 and Count position 0. The index is then raised before each shown column, so Customer is set to 1 and Count to 2. ResetGridColumns counts down from Columns.Count in the same way, and ShowGridColumn raises the index passed by ref before using it. The assigned positions are again 1 and 0, followed by 1 and 2.

The captions Debitor, Kreditor and Antal åbne, the width of 100, the left alignment of the account and the FormatInfo from tools.NumberFormat(true) on Count are all carried over. The sequence stays the same too, because alignment and FormatInfo already come last for their column and are set once the helper has returned. They are independent properties of the column, and they are still set before set_grid_column_default_settings runs.

For the offset grid, the reset gives the seven columns positions 6 down to 0. Showing them then assigns 1 to 7 in reading order: account, post type, TransAkt, first date, the two sums and the count. The last value is one past the highest zero-based position, but the customer grid already does the same when it sets Count to 2 among two columns. I prefer one numbering convention for all three grids to a special start value here.

The amounts need more than a FormatInfo, because a provider alone does not ask for group separators or a minimum number of decimals. I set the format "#,##0.00##" on SumRV and SumVAL, together with the provider already used for the counts. If that provider uses Danish separators, which is probable, a sum of 1234.5 reads 1.234,50. Without a format on the column, the same value has no thousands separator.

Plain N2 would be shorter, but it hides a case this list exists to reveal. A group is listed because its sums are not zero, and a sum of 0.0049 would show as 0,00 under N2, which looks like a mistake in the list. With two optional decimals it shows as 0,0049. A residue below four decimals would still be rounded away, which could happen if the amounts are stored as floating point. I accept that limit.

The offset handler now looks columns up by key, which it does not do today. Renaming a property in the projection without changing the handler would therefore make the lookup fail, exactly as for the customer and supplier grids. I state this in the handler's summary. An empty result should be fine, since the list is typed and its columns come from the element type rather than from rows.

I leave alone which groups are listed and how they are sorted. Whether a group that balances in one of the two sums should also appear is a bookkeeping question, because an exchange difference can be legitimate. That should not slip in with a change of presentation.

A test should bind each grid and check captions, visible columns and their order. For customers and suppliers it should pin the present captions and the 100 width, so that the shared helpers cannot drift. For offsets it should pin all seven captions, the format on both sums, and a group whose later-dated row is inserted first, expecting the earlier date. The tests already construct DataBase_check under a main form and reach private fields by reflection, so the same approach should work for the grids.

@@ -2,8 +2,9 @@
  * A database check screen for the active company. One button runs three grouped queries on the
  * finance context: open customer posts per account, open supplier posts per account, and offset
  * groups whose amount sums are not zero. Each result is bound to its own grid. Binding raises each
- * grid's InitializeLayout handler, which decides which columns show and how they look. Other
- * buttons time a load of the static product list, or pass a debtor or creditor post type to
+ * grid's InitializeLayout handler, which decides which columns show and how they look. The three
+ * handlers share ResetGridColumns and ShowGridColumn for the column setup. Other buttons time a
+ * load of the static product list, or pass a debtor or creditor post type to
  * CancelOffSetsWithDiff.
  */
 using System;
@@ -80,7 +81,9 @@
                                      TransAkt = OffsetsGroup.Key.TransAkt,
                                      SumRV = OffsetsGroup.Sum(s => s.BelobRV),
                                      SumVAL = OffsetsGroup.Sum(s => s.BelobVAL),
-                                     OffsetDate = OffsetsGroup.FirstOrDefault().Dato,
+                                     // The earliest date, so the value does not depend on the
+                                     // order in which the database returns the rows.
+                                     OffsetDate = OffsetsGroup.Min(s => s.Dato),
                                      Count = OffsetsGroup.Count()
                                  });
 
@@ -102,6 +105,45 @@
         #region loaders
 
         /// <summary>
+        /// Hides every column in the band and applies the column defaults shared by the grids on
+        /// this screen. Call it before ShowGridColumn.
+        /// </summary>
+        private void ResetGridColumns(UltraGridBand band)
+        {
+            int position = band.Columns.Count;
+            for (int i = 0; i <= band.Columns.Count - 1; i++)
+            {
+                // Positions count down from Columns.Count - 1 to 0 in index order, until
+                // ShowGridColumn replaces them for the columns that are shown.
+                position--;
+
+                band.Columns[i].Hidden = true;
+                GridFilter.set_default(band.Columns[i], true, Activation.NoEdit, FromModul.Poster);
+                band.Columns[i].Header.VisiblePosition = position;
+                band.Columns[i].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+                band.Columns[i].MinWidth = 20;
+            }
+        }
+
+        /// <summary>
+        /// Shows one column with the given caption and width. The index is raised before it is
+        /// used, so the first shown column is placed at position 1. The key must match a property
+        /// name in the query bound to the grid, or the column lookup fails.
+        /// </summary>
+        private UltraGridColumn ShowGridColumn(UltraGridBand band, string key, string caption, int width, ref int index)
+        {
+            index++;
+
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = index;
+            column.Hidden = false;
+
+            return column;
+        }
+
+        /// <summary>
         /// Hides every column, then shows only Customer and Count, in that order.
         /// </summary>
         private void GridCustomerPosts_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -110,42 +152,14 @@
             UltraGridBand band;
             band = GridCustomerPosts.DisplayLayout.Bands[0];
 
-            int count2 = band.Columns.Count;
-            for (int i = 0; i <= band.Columns.Count - 1; i++)
-            {
-                band.Columns[i].Hidden = true;
-                GridFilter.set_default(band.Columns[i], true, Activation.NoEdit, FromModul.Poster);
-                // The chained assignment counts down, so the columns get positions from
-                // Columns.Count - 1 to 0 in index order; for these two columns Customer gets 1 and
-                // Count gets 0 until the explicit settings below replace them.
-                band.Columns[i].Header.VisiblePosition = count2 = count2 - 1;
-                band.Columns[i].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                band.Columns[i].MinWidth = 20;
-
-            }
-
-
-            // The index is raised before each shown column, so Customer is placed at position 1
-            // and Count at 2.
-            index++;
-
-            // These string keys must match the anonymous type's property names in the customer
-            // query, or the column lookup fails.
-            band.Columns["Customer"].Header.Caption = "Debitor";
-            band.Columns["Customer"].Width = 100;
-            band.Columns["Customer"].Header.VisiblePosition = index;
-            band.Columns["Customer"].Hidden = false;
-            band.Columns["Customer"].CellAppearance.TextHAlign = HAlign.Left;
-
-            index++;
-
-            band.Columns["Count"].Header.Caption = "Antal åbne";
-            band.Columns["Count"].Width = 100;
-            band.Columns["Count"].Header.VisiblePosition = index;
-            band.Columns["Count"].Hidden = false;
+            ResetGridColumns(band);
+
+            // Customer is placed at position 1 and Count at 2.
+            ShowGridColumn(band, "Customer", "Debitor", 100, ref index).CellAppearance.TextHAlign = HAlign.Left;
+
             // Count uses the number format from tools.NumberFormat(true) instead of the grid's
             // default.
-            band.Columns["Count"].FormatInfo = tools.NumberFormat(true);
+            ShowGridColumn(band, "Count", "Antal åbne", 100, ref index).FormatInfo = tools.NumberFormat(true);
 
             // Both arrays list the same two visible columns for the shared column setup helper.
             string[] colNames = new string[] { "Customer", "Count"};
@@ -168,34 +182,10 @@
             UltraGridBand band;
             band = GridSupplierPosts.DisplayLayout.Bands[0];
 
-            int count2 = band.Columns.Count;
-            for (int i = 0; i <= band.Columns.Count - 1; i++)
-            {
-                band.Columns[i].Hidden = true;
-                GridFilter.set_default(band.Columns[i], true, Activation.NoEdit, FromModul.Poster);
-                band.Columns[i].Header.VisiblePosition = count2 = count2 - 1;
-                band.Columns[i].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                band.Columns[i].MinWidth = 20;
-
-            }
-
-
-            index++;
-
-            // Supplier must match the property name chosen in the supplier query.
-            band.Columns["Supplier"].Header.Caption = "Kreditor";
-            band.Columns["Supplier"].Width = 100;
-            band.Columns["Supplier"].Header.VisiblePosition = index;
-            band.Columns["Supplier"].Hidden = false;
-            band.Columns["Supplier"].CellAppearance.TextHAlign = HAlign.Left;
-
-            index++;
-
-            band.Columns["Count"].Header.Caption = "Antal åbne";
-            band.Columns["Count"].Width = 100;
-            band.Columns["Count"].Header.VisiblePosition = index;
-            band.Columns["Count"].Hidden = false;
-            band.Columns["Count"].FormatInfo = tools.NumberFormat(true);
+            ResetGridColumns(band);
+
+            ShowGridColumn(band, "Supplier", "Kreditor", 100, ref index).CellAppearance.TextHAlign = HAlign.Left;
+            ShowGridColumn(band, "Count", "Antal åbne", 100, ref index).FormatInfo = tools.NumberFormat(true);
 
             string[] colNames = new string[] { "Supplier", "Count" };
             string[] alternateAscending = new string[] { "Supplier", "Count" };
@@ -210,13 +200,40 @@
         #endregion
 
         /// <summary>
-        /// Only grid-level settings are applied here, so the offset columns appear as the data
-        /// source provides them, with no per-column captions, widths or hiding.
+        /// Shows all seven columns of the offset query with captions, widths and number formats.
+        /// The keys used here must match the property names in that query.
         /// </summary>
         private void GridOffsetList_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             UltraGridBand band;
             band = GridOffsetList.DisplayLayout.Bands[0];
+
+            ResetGridColumns(band);
+
+            int index = 0;
+
+            // The account can belong to a debtor or a creditor, depending on PostType, so the
+            // caption is neutral although the key is Customer.
+            ShowGridColumn(band, "Customer", "Konto", 100, ref index).CellAppearance.TextHAlign = HAlign.Left;
+            ShowGridColumn(band, "PostType", "Posttype", 80, ref index);
+            ShowGridColumn(band, "TransAkt", "TransAkt", 100, ref index);
+            ShowGridColumn(band, "OffsetDate", "Første dato", 100, ref index);
+            ShowGridColumn(band, "SumRV", "Sum RV", 120, ref index);
+            ShowGridColumn(band, "SumVAL", "Sum VAL", 120, ref index);
+            ShowGridColumn(band, "Count", "Antal", 80, ref index).FormatInfo = tools.NumberFormat(true);
+
+            // Up to four decimals are shown, so a small difference does not read as 0,00.
+            foreach (string key in new string[] { "SumRV", "SumVAL" })
+            {
+                band.Columns[key].Format = "#,##0.00##";
+                band.Columns[key].FormatInfo = tools.NumberFormat(true);
+                band.Columns[key].CellAppearance.TextHAlign = HAlign.Right;
+            }
+
+            string[] colNames = new string[] { "Customer", "PostType", "TransAkt", "OffsetDate", "SumRV", "SumVAL", "Count" };
+            string[] alternateAscending = new string[] { "Customer", "PostType", "TransAkt", "OffsetDate", "SumRV", "SumVAL", "Count" };
+
+            ultragrid.set_grid_column_default_settings(band, alternateAscending, colNames, true, FromModul.Poster);
 
  
             ultragrid.set_grid_override_settings(GridOffsetList, true, true, true, true, AutoFitStyle.ExtendLastColumn, CellClickAction.RowSelect);
